Saving a user in the edit dialog reports problems one at a time and never shows which field is wrong. A user with several gaps has to click Save repeatedly and discover each message in turn. "Save and new" skips the e-mail format check entirely, so an invalid address is stored whenever that button is used. Both buttons should apply the same checks. All problems should be reported together in one message, and the offending fields should be visibly marked and explained on hover, with focus on the first one. A mark should clear as soon as its field is edited.

Validation in this window is spread over two methods today. `SaveButton_Click` checks the e-mail format itself and only then assigns the role and calls `SaveUser`. `SaveUser` then runs three checks in sequence, each ending in its own `MessageBox.Show` and `return false`. The first is empty first or last name, the second is empty login or missing password when `passwordBox.IsEnabled`, and the third is a duplicate login via `UserCache.GetInstance().ValidateUserName(userDetail)`. Only the duplicate check does anything to guide the user, and all it does is call `loginTextBox.Focus()`. The other failures leave focus wherever it was and give no hint which box is meant. The names message, for example, covers both the first and the last name.

`SaveAndNewButton_Click` assigns the role and calls `SaveUser` directly. It never passes through the e-mail check in `SaveButton_Click`, so the two buttons disagree. Take first name "Ann", last name "Lee", login "ann", a password, and e-mail "abc". Save shows the e-mail message and stops. Save and new stores the user with "abc" and reloads an empty form. That gap is the most concrete defect here, and the cleanest fix is to stop keeping any check in the click handlers at all.

I will gather every rule into one validation pass that `SaveUser` calls in place of its three early returns. That covers both the names and credentials checks, the duplicate-login check and the e-mail format check. Because both buttons already go through `SaveUser`, they pick up identical rules without either handler knowing about them. `SaveButton_Click` then shrinks to the same shape as `SaveAndNewButton_Click`: assign the role, save, and close or mark the event handled.

The pass does not stop at the first failure. It evaluates every rule, marks each failing control, and collects the messages. It then shows one `MessageBox` with the same title text, `GetText2130850827`, and `MessageBoxImage.Hand` that all the current messages use. The messages are joined by `Environment.NewLine`. The existing localized texts are reused unchanged. The names text appears once even when both name boxes are empty, and likewise the credentials text, so I add a message only if the list does not already hold it.

Take first name empty, last name "Lee", login "ann", a password, and e-mail "abc", pressing Save. Today the user sees the e-mail message, fixes it, presses Save again and only then sees the names message. With the single pass, one dialog lists the names text and then the e-mail text. `firstNameTextBox` and `emailTextBox` both get a red border and a tooltip with their message. Focus lands on `firstNameTextBox`, because it is the first marked box in the window's order of login, password, first name, last name, e-mail.

I considered marking fields through WPF's own validation machinery with `Validation.Errors` and an error template. That would mean binding rules in the XAML and rules that know about the cache and the mail helper, and the XAML belongs to the generated half of this class. Setting `BorderBrush` and `ToolTip` from code is local to this file and needs nothing new in the markup.

Setting those two properties risks trampling the style. If I read `control.BorderBrush` and later assign it back, a value that came from a style or template becomes a fixed local value, and any mouse-over or focus triggers that change the border stop working. So I record `ReadLocalValue` for both `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` the first time a control is marked. On restore I call `ClearValue` when the recorded value is `DependencyProperty.UnsetValue`, and `SetValue` otherwise. The XAML probably sets these as plain values or not at all. A binding on either property would be lost on restore, so that still has to be checked against the markup.

Marks must also go away. The constructor wires `TextChanged` on the login, first name, last name and e-mail boxes, and `PasswordChanged` on `passwordBox`. Both handlers clear the mark on the sender only. Editing the e-mail box therefore removes its red border at once, while a still-empty first name keeps its own. Each validation run also clears every mark before evaluating, so a field fixed without a keystroke, such as one changed by binding, does not keep a stale mark. `LoadUser` clears all marks too. After a successful save and new the blank form must not show borders from the previous attempt.

The wiring lives in one small method called right after `InitializeComponent`. By then the `Connect` callback has filled the control fields. Calling it before `LoadUser` does no harm. `LoadUser` sets `DataContext` and may set `passwordBox.Password` to null, which raises the change events, but nothing is marked yet, so clearing is a no-op. The two dictionaries are field initializers, so they exist before the constructor body runs.

The duplicate-login rule changes slightly in when it runs. Today `ValidateUserName` is called only after names and credentials pass. Now it runs whenever the login box is not blank, whatever the names say, so a user with an empty last name and a taken login hears about both at once. When the login is blank the duplicate check is skipped. The empty-login credentials message already covers that field, and asking the cache about an empty name would only add noise. The formatted message still goes through `StringBuilder.AppendFormat` with `userDetail.UserName`, exactly as now.

A few things stay as they are. The country assignment, the MD5 hashing of a new user's password when `Id` is -1, the `UserDirectory.SaveUser` call with its own error message, `SetSaved(true)` and the cache refresh all follow the validation step untouched. `UsersControl` constructs the window with the owner and the selected user. The constructor signature does not change, so that call keeps working.

One ordering detail shifts in `SaveButton_Click`. Today, when only the e-mail is bad, `user.UserRole` is not yet assigned from the combo box. Now the role is assigned before `SaveUser` validates, as it already is today for every other failure and for save and new. The value is the combo's current selection and is bound to the same in-memory object, so this makes the two buttons consistent rather than introducing a new effect.

What a caller can notice is limited to the dialog itself. Several problems now arrive in one message instead of in turn. Invalid fields are outlined and carry the reason as a tooltip. Focus moves to the first of them. Save and new refuses a malformed e-mail where it used to store one. Nothing else the window returns or stores changes, and `GetSaved` still turns true only after a successful save.

Tests should pin these down. Save and new with e-mail "abc" and otherwise valid data must return without saving, and `GetSaved()` must stay false. Empty first and last names must produce one names line, not two, with both boxes marked. Typing into a marked box must restore its original border and tooltip while other marks remain. A successful save and new must leave no marks on the reloaded form. A blank login must not reach `ValidateUserName`.

@@ -1,6 +1,7 @@
 namespace App {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -12,6 +13,7 @@
     using System.Windows.Ink;
     using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Media;
     using System.Windows.Shapes;
 
     public sealed class UserEditWindow : DialogWindowBase, IComponentConnector {
@@ -42,6 +44,9 @@
         internal Label infoLabel2;
         private bool contentLoaded;
         private bool saved;
+        private readonly Dictionary<Control, object> invalidBorderBrushes = new Dictionary<Control, object>();
+        private readonly Dictionary<Control, object> invalidToolTips = new Dictionary<Control, object>();
+        private static readonly Brush InvalidBorderBrush = Brushes.Red;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(ResourceStrings.GetString(2130891723));
 
         public UserEditWindow(Window owner, CalendarService.DTO.UserDetailDTO userDetail = null) {
@@ -49,6 +54,7 @@
             this.SetSaved(false);
             base.Owner = owner;
             this.InitializeComponent();
+            this.AttachValidationHandlers();
             this.LoadUser(userDetail);
             UserEditWindow.Log.Info(ResourceStrings.GetString(2130899659));
         }
@@ -57,19 +63,30 @@
             base.Close();
         }
 
+        private void AttachValidationHandlers() {
+            this.loginTextBox.TextChanged += new TextChangedEventHandler(this.ValidatedTextBox_TextChanged);
+            this.firstNameTextBox.TextChanged += new TextChangedEventHandler(this.ValidatedTextBox_TextChanged);
+            this.lastNameTextBox.TextChanged += new TextChangedEventHandler(this.ValidatedTextBox_TextChanged);
+            this.emailTextBox.TextChanged += new TextChangedEventHandler(this.ValidatedTextBox_TextChanged);
+            this.passwordBox.PasswordChanged += new RoutedEventHandler(this.PasswordBox_PasswordChanged);
+        }
+
+        private void ValidatedTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            this.ClearInvalid(sender as Control);
+        }
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e) {
+            this.ClearInvalid(sender as Control);
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e) {
             UserEditWindow.Log.Info(ResourceStrings.GetString(2130860998));
-            if (!string.IsNullOrWhiteSpace(this.emailTextBox.Text) && !SmtpMailer.IsValidEmail(this.emailTextBox.Text)) {
-                MessageBox.Show(LocalizedStrings.GetText2130890766(), LocalizedStrings.GetText2130850827(), MessageBoxButton.OK, MessageBoxImage.Hand);
+            this.user.UserRole = this.roleComboBox.SelectedItem as CalendarService.UserRole;
+            if (this.SaveUser(this.user)) {
+                UserEditWindow.Log.Info(ResourceStrings.GetString(2130860968));
+                base.Close();
+            } else {
                 e.Handled = true;
-            } else {
-                this.user.UserRole = this.roleComboBox.SelectedItem as CalendarService.UserRole;
-                if (this.SaveUser(this.user)) {
-                    UserEditWindow.Log.Info(ResourceStrings.GetString(2130860968));
-                    base.Close();
-                } else {
-                    e.Handled = true;
-                }
             }
         }
 
@@ -92,21 +109,92 @@
             this.saved = value;
         }
 
+        private void MarkInvalid(Control control, string message) {
+            if (control == null) {
+                return;
+            }
+            if (!this.invalidBorderBrushes.ContainsKey(control)) {
+                this.invalidBorderBrushes[control] = control.ReadLocalValue(Control.BorderBrushProperty);
+                this.invalidToolTips[control] = control.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+            control.BorderBrush = UserEditWindow.InvalidBorderBrush;
+            control.ToolTip = message;
+        }
+
+        private void ClearInvalid(Control control) {
+            if ((control == null) || !this.invalidBorderBrushes.ContainsKey(control)) {
+                return;
+            }
+            UserEditWindow.RestoreLocalValue(control, Control.BorderBrushProperty, this.invalidBorderBrushes[control]);
+            UserEditWindow.RestoreLocalValue(control, FrameworkElement.ToolTipProperty, this.invalidToolTips[control]);
+            this.invalidBorderBrushes.Remove(control);
+            this.invalidToolTips.Remove(control);
+        }
+
+        private void ClearAllInvalid() {
+            foreach (Control control in new List<Control>(this.invalidBorderBrushes.Keys)) {
+                this.ClearInvalid(control);
+            }
+        }
+
+        private static void RestoreLocalValue(Control control, DependencyProperty property, object value) {
+            if (value == DependencyProperty.UnsetValue) {
+                control.ClearValue(property);
+            } else {
+                control.SetValue(property, value);
+            }
+        }
+
+        private void AddProblem(List<string> messages, Control control, string message) {
+            this.MarkInvalid(control, message);
+            if (!messages.Contains(message)) {
+                messages.Add(message);
+            }
+        }
+
+        private void FocusFirstInvalid() {
+            Control[] tabOrder = new Control[] { this.loginTextBox, this.passwordBox, this.firstNameTextBox, this.lastNameTextBox, this.emailTextBox };
+            foreach (Control control in tabOrder) {
+                if (this.invalidBorderBrushes.ContainsKey(control)) {
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+
+        private bool ValidateInput(CalendarService.DTO.UserDetailDTO userDetail) {
+            this.ClearAllInvalid();
+            List<string> messages = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.firstNameTextBox.Text)) {
+                this.AddProblem(messages, this.firstNameTextBox, LocalizedStrings.GetText2130850967());
+            }
+            if (string.IsNullOrWhiteSpace(this.lastNameTextBox.Text)) {
+                this.AddProblem(messages, this.lastNameTextBox, LocalizedStrings.GetText2130850967());
+            }
+            if (this.passwordBox.IsEnabled && string.IsNullOrWhiteSpace(this.passwordBox.Password)) {
+                this.AddProblem(messages, this.passwordBox, LocalizedStrings.GetText2130891675());
+            }
+            if (string.IsNullOrWhiteSpace(this.loginTextBox.Text)) {
+                this.AddProblem(messages, this.loginTextBox, LocalizedStrings.GetText2130891675());
+            } else if (UserCache.GetInstance().ValidateUserName(userDetail) != 0) {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat(LocalizedStrings.GetText2130851394(), userDetail.UserName);
+                this.AddProblem(messages, this.loginTextBox, message.ToString());
+            }
+            if (!string.IsNullOrWhiteSpace(this.emailTextBox.Text) && !SmtpMailer.IsValidEmail(this.emailTextBox.Text)) {
+                this.AddProblem(messages, this.emailTextBox, LocalizedStrings.GetText2130890766());
+            }
+            if (messages.Count == 0) {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, messages), LocalizedStrings.GetText2130850827(), MessageBoxButton.OK, MessageBoxImage.Hand);
+            this.FocusFirstInvalid();
+            return false;
+        }
+
         private bool SaveUser(CalendarService.DTO.UserDetailDTO userDetail) {
             UserEditWindow.Log.Info(ResourceStrings.GetString(2130899622));
-            if (string.IsNullOrWhiteSpace(this.firstNameTextBox.Text) || string.IsNullOrWhiteSpace(this.lastNameTextBox.Text)) {
-                MessageBox.Show(LocalizedStrings.GetText2130850967(), LocalizedStrings.GetText2130850827(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            if ((this.passwordBox.IsEnabled && string.IsNullOrWhiteSpace(this.passwordBox.Password)) || string.IsNullOrWhiteSpace(this.loginTextBox.Text)) {
-                MessageBox.Show(LocalizedStrings.GetText2130891675(), LocalizedStrings.GetText2130850827(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            if (UserCache.GetInstance().ValidateUserName(userDetail) != 0) {
-                StringBuilder message = new StringBuilder();
-                message.AppendFormat(LocalizedStrings.GetText2130851394(), userDetail.UserName);
-                MessageBox.Show(message.ToString(), LocalizedStrings.GetText2130850827(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.loginTextBox.Focus();
+            if (!this.ValidateInput(userDetail)) {
                 return false;
             }
             if (this.user.Address != null) {
@@ -176,6 +264,7 @@
 
         private void LoadUser(CalendarService.DTO.UserDetailDTO userDetail) {
             UserEditWindow.Log.Info(ResourceStrings.GetString(2130856858));
+            this.ClearAllInvalid();
             if (userDetail == null) {
                 this.user = new CalendarService.DTO.UserDetailDTO();
                 this.user.Id = -1L;
